The upgrade from the old database layout is tested with a single bridge and a single history row. An upgrade that converts only the first row of a table, or mixes up the rows, would still pass. Nothing checks that a current or freshly upgraded database stops asking for an upgrade, that an old database without rows can be upgraded, or that the result accepts new bridges and keeps them after a reopen. Please cover these cases and keep every existing check. An upgrade rewrites data people already have, so a silent loss there is costly.

The upgrade test creates a database in the old layout, writes one row to table 2 and one row to table 5, runs the upgrade and then looks at the result through First. With one row per table, First is the whole table. That makes the test short, but it also means the test says nothing about what happens to a second row.

A concrete failure shows the gap. Suppose an upgrade copies the first bridge and stops. The present test writes a bridge with key "       1" and the number 3, reads "3" back and passes. If the old database also held a second bridge with the number 5, that bridge would be gone and no assertion would notice, because none ever asks for a second row.

The history side has the same weakness with an extra twist. The old row carries "EST" in field 0, and after the upgrade that text must sit in field 1 with a catalog id in field 0. With one row, the test cannot tell an upgrade that puts all rows under the standard catalog from one that gets only the first row right.

My plan is to let the old database hold as many rows as a test wants. The setup is already a self-contained stretch that ends with closing the old database and disposing the session, so it can become a method taking the bridge numbers and the history names. I prefer that to copying the setup into each new test, because the raw session, the old layout and the file path have to match exactly and are easy to get subtly wrong in a copy.

The keys need some care. The present key is a digit right-aligned in eight characters, and the same text goes both into field 0 and into the property stream. I derive it from the position with PadLeft(8), so the first bridge still gets exactly the text it has today and the second gets "       2". Using one variable for both places keeps the key and the stream consistent for every bridge.

For the main test I use the numbers 3 and 5 and the names "EST" and "OPR". The numbers differ from each other and from the keys, so a swapped pair cannot look right by accident. I read every bridge and join its key and number into one text, expecting "1=3" and "2=5". The copy-only-the-first failure then yields just "1=3" and fails, and an upgrade that exchanged the numbers would yield "1=5" and "2=3" and fail as well.

I trim the key before joining it, because the old layout pads it and the current one may or may not do so. The pairing is what this test is about, and the alignment of the key is not asserted today either. The number is compared without trimming, so the existing check for "3" stays as strict as it is. I also sort the collected texts, since the order in which First and Next visit the rows is not the subject here.

The checks on the property stream move inside the loop, so they hold for each bridge and not only for the first. Each stream must have a first property, must give -1 with BridgeKeywordArray and must map to BridgeId with BridgeKeywordArrayOld. I do not try to check the stored property value as well. That would tie the test to how the writer lays out its text, which this test does not assert today.

For the history rows, I compare the complete list of names in field 1 with "EST" and "OPR", and then require that every id in field 0 equals the id of the catalog named "Standard". The list comparison comes first on purpose: a check over all ids would pass on an empty table, and the names rule that out. I leave the number of catalogs open, because matching ids already prove that the rows share one catalog, and whether the upgrade adds others is a separate question.

The second gap is the end state. The present test asserts that IsUpdateRequired is true before the upgrade but never that it turns false. If it stayed true, a program asking that question first would probably offer the upgrade again on data that is already converted. I ask it on the upgraded database just before Open, the same order the test uses on the old one. I ask the same of a newly created database in the reopen test, because detection that always answers true would satisfy the existing assertion.

An old database without any rows is the natural boundary. The present setup writes no version row of its own, so detection probably rests on the files or the layout and not on the bridges, and an empty database should be recognised just the same. I expect the refused Open, a successful upgrade, then OK on Open and no rows in tables 2 and 5. I say nothing about catalogs there, since it is not settled by these tests whether a standard catalog exists without any history.

The last case is using the result. A database can read back correctly and still fail to take new data, for example if a key index is not properly in place. So one test upgrades the bridges with 3 and 5, writes another with key 9 and number 7, closes, and reopens. The numbers must then be "3", "5" and "7", and the database must still not ask for an upgrade. Reopening matters, because reading through the same context would not show that the row reached the file.

All three upgrade tests need the same steps: the update is required, Open with creation allowed is refused, and UpgradeDatabase succeeds. I keep those assertions together in one method and in their present order, rather than calling UpgradeDatabase alone. The refused Open is the interesting part, since creation is allowed at that moment and the old rows must survive it. Running the steps on the empty database too means the refusal does not depend on rows being there.

What remains to be confirmed when the tests run are the behaviours I infer: that the empty old database is recognised, and that the trimmed key is still the plain digit after the upgrade. If either fails, I would look at the upgrade before touching the expectation, because both are what an owner of old data would count on. Nothing outside the tests changes, and the upgrade test keeps its name.

@@ -2,7 +2,8 @@
  * Tests BridgeDbContext against real database files in a temporary folder that belongs to one test
  * instance. The tests cover opening with and without creation, the version check that asks for an
  * upgrade, keyed lookup and partial-key iteration, record locking across two sessions, and the
- * upgrade from a layout built by BridgeDbContext216. Every context comes from Context(), so all
+ * upgrade from a layout built by BridgeDbContext216, which CreateOldDatabase fills with the bridges
+ * and history rows a test asks for. Every context comes from Context(), so all
  * sessions in a test share the same folder and file names, and Dispose removes the folder
  * afterwards. Blob and Text convert between UTF-8 strings and CTBlob field values, and Reader
  * wraps a blob field in an RStringReader for checks on the stream format.
@@ -66,6 +67,20 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Reads one field from every row of a table. The values come back in text order, so a test
+        /// can compare the whole table without relying on the order of the rows.
+        /// </summary>
+        private static List<string> Values(BridgeDbContext context, int table, int field)
+        {
+            var values = new List<string>();
+            var record = context.CreateRecord(table);
+            for (var found = record.First(); found; found = record.Next())
+                values.Add(record.GetFieldAsString(context.GetCtIndex(table, field)));
+            values.Sort(StringComparer.Ordinal);
+            return values;
+        }
+
         private static RStringReader Reader(CTRecord record, int field)
         {
             var text = Text(record, field);
@@ -82,6 +97,8 @@
             Assert.Equal(DatabaseStatus.NewDbCreated, created.Open(true));
             created.Close();
             var reopened = Context();
+            // A database in the current layout must not be mistaken for an old one.
+            Assert.False(reopened.IsUpdateRequired());
             // Reopening the files that were just created, with create off, must give OK, so
             // NewDbCreated is reported only on the first open.
             Assert.Equal(DatabaseStatus.OK, reopened.Open(false));
@@ -170,8 +187,11 @@
             first.Close();
         }
 
-        [Fact]
-        public void UpgradeBringsA215DatabaseIntoTheCurrentLayout()
+        /// <summary>
+        /// Creates a database in the old layout. Each number becomes field 1 of one bridge, and the
+        /// bridges are keyed 1, 2 and so on. Each name becomes one history row.
+        /// </summary>
+        private void CreateOldDatabase(int[] numbers, string[] names)
         {
             var session = new CTSession(SESSION_TYPE.CTREE_SESSION);
             session.Logon(string.Empty, string.Empty, string.Empty);
@@ -180,52 +200,116 @@
             // raldaVo.0Data.ctr, which is one of the files Context() opens.
             new BridgeDbContext216(new PConnection(_folder)).Build(old, session, Path.Combine(_folder, "raldaVo.0Data.ctr") + "!");
             Assert.True(old.Create());
-            var bridge = new CTRecord(old.GetPTable(2));
-            bridge.Clear();
-            bridge.SetFieldAsString(0, "       1");
-            bridge.SetFieldValue(1, 3);
-            var writer = new RStringWriter();
-            writer.WriteString(BridgeProperty.BId.ToString(), "       1");
-            bridge.SetFieldValue(2, Blob(writer.GetText()));
-            bridge.Write();
-            var history = new CTRecord(old.GetPTable(5));
-            history.Clear();
-            // The old history row has "EST" in field 0. After the upgrade it must sit in field 1,
-            // with a catalog id in field 0.
-            history.SetFieldAsString(0, "EST");
-            history.Write();
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                // The bridge key is right-aligned in eight characters.
+                var key = (i + 1).ToString().PadLeft(8);
+                var bridge = new CTRecord(old.GetPTable(2));
+                bridge.Clear();
+                bridge.SetFieldAsString(0, key);
+                bridge.SetFieldValue(1, numbers[i]);
+                var writer = new RStringWriter();
+                writer.WriteString(BridgeProperty.BId.ToString(), key);
+                bridge.SetFieldValue(2, Blob(writer.GetText()));
+                bridge.Write();
+            }
+            foreach (var name in names)
+            {
+                var history = new CTRecord(old.GetPTable(5));
+                history.Clear();
+                // The old history row has its name in field 0. After the upgrade it must sit in
+                // field 1, with a catalog id in field 0.
+                history.SetFieldAsString(0, name);
+                history.Write();
+            }
             old.Close();
             session.Dispose();
-
+        }
+
+        /// <summary>
+        /// Takes the old database through the upgrade, including the open that is refused before it.
+        /// </summary>
+        private void Upgrade()
+        {
             var context = Context();
             // IsUpdateRequired detects the old layout before Open. Open, even with create allowed,
             // reports ClientUpdgradeRequired until UpgradeDatabase has run.
             Assert.True(context.IsUpdateRequired());
             Assert.Equal(DatabaseStatus.ClientUpdgradeRequired, context.Open(true));
             Assert.True(context.UpgradeDatabase());
+        }
+
+        [Fact]
+        public void UpgradeBringsA215DatabaseIntoTheCurrentLayout()
+        {
+            CreateOldDatabase(new[] { 3, 5 }, new[] { "EST", "OPR" });
+            Upgrade();
 
             var upgraded = Context();
+            // Once upgraded, the database must not ask for the upgrade again.
+            Assert.False(upgraded.IsUpdateRequired());
             Assert.Equal(DatabaseStatus.OK, upgraded.Open(false));
+            var bridges = new List<string>();
             var record = upgraded.CreateRecord(2);
-            Assert.True(record.First());
-            Assert.Equal("3", record.GetFieldAsString(upgraded.GetCtIndex(2, 1)));
-            var reader = Reader(record, upgraded.GetCtIndex(2, 2));
-            Assert.True(reader.MoveNext());
-            // The upgraded property stream is read with two keyword arrays. BridgeKeywordArray
-            // finds no id (-1), while BridgeKeywordArrayOld maps the first property to BridgeId.
-            Assert.Equal(-1, reader.GetPropertyId(ModelSchema.BridgeKeywordArray));
-            Assert.Equal((int)Core.BridgeProperty.BridgeId, reader.GetPropertyId(ModelSchema.BridgeKeywordArrayOld));
+            for (var found = record.First(); found; found = record.Next())
+            {
+                // The key is trimmed because only its pairing with the number matters here.
+                var key = record.GetFieldAsString(upgraded.GetCtIndex(2, 0)).Trim();
+                bridges.Add(key + "=" + record.GetFieldAsString(upgraded.GetCtIndex(2, 1)));
+                var reader = Reader(record, upgraded.GetCtIndex(2, 2));
+                Assert.True(reader.MoveNext());
+                // The upgraded property stream is read with two keyword arrays. BridgeKeywordArray
+                // finds no id (-1), while BridgeKeywordArrayOld maps the first property to BridgeId.
+                Assert.Equal(-1, reader.GetPropertyId(ModelSchema.BridgeKeywordArray));
+                Assert.Equal((int)Core.BridgeProperty.BridgeId, reader.GetPropertyId(ModelSchema.BridgeKeywordArrayOld));
+            }
+            bridges.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "1=3", "2=5" }, bridges);
 
             var catalogRecord = upgraded.CreateRecord(6);
             Assert.True(catalogRecord.First());
             var catalog = new BridgeDbContext216.AssignmentHistoryCatalog();
             catalog.StreamIn(Reader(catalogRecord, upgraded.GetCtIndex(6, 1)));
             Assert.Equal("Standard", catalog.Name);
-            record = upgraded.CreateRecord(5);
-            Assert.True(record.First());
-            Assert.Equal(catalog.Id, record.GetFieldAsString(upgraded.GetCtIndex(5, 0)));
-            Assert.Equal("EST", record.GetFieldAsString(upgraded.GetCtIndex(5, 1)));
+            // Both history rows are kept, and both belong to the standard catalog.
+            Assert.Equal(new[] { "EST", "OPR" }, Values(upgraded, 5, 1));
+            Assert.All(Values(upgraded, 5, 0), id => Assert.Equal(catalog.Id, id));
             upgraded.Close();
+        }
+
+        [Fact]
+        public void AnOldDatabaseWithoutRowsIsUpgradedToo()
+        {
+            CreateOldDatabase(new int[0], new string[0]);
+            Upgrade();
+
+            var upgraded = Context();
+            Assert.Equal(DatabaseStatus.OK, upgraded.Open(false));
+            Assert.Empty(Values(upgraded, 2, 1));
+            Assert.Empty(Values(upgraded, 5, 1));
+            upgraded.Close();
+        }
+
+        [Fact]
+        public void AnUpgradedDatabaseTakesNewBridgesAndStaysCurrent()
+        {
+            CreateOldDatabase(new[] { 3, 5 }, new[] { "EST" });
+            Upgrade();
+
+            var upgraded = Context();
+            Assert.Equal(DatabaseStatus.OK, upgraded.Open(false));
+            var added = upgraded.CreateRecord(2);
+            added.SetFieldAsString(upgraded.GetCtIndex(2, 0), "9");
+            added.SetFieldAsString(upgraded.GetCtIndex(2, 1), "7");
+            added.Write();
+            upgraded.Close();
+
+            // Only a reopen shows that the new row reached the file beside the upgraded ones.
+            var reopened = Context();
+            Assert.False(reopened.IsUpdateRequired());
+            Assert.Equal(DatabaseStatus.OK, reopened.Open(false));
+            Assert.Equal(new[] { "3", "5", "7" }, Values(reopened, 2, 1));
+            reopened.Close();
         }
     }
 }
